The battle items can only be reached by five separate quantity properties and separately named prices. Code that has a chosen item in hand, such as the item selection or the purchase step, must branch on it to find the right price or count, and each property carries its own copy of the same masking expression. I want callers to be able to name a held battle item as a value and get its price, and read or set its quantity, from the item data itself. The existing properties, the price fields and the masked storage must keep behaving exactly as they do now.

The item data holds one private integer per battle item: start rush, lead game, shield, grenade and health. Each has a property whose getter takes the stored integer XOR MainRootScript.KeyCode and whose setter stores the value XOR the same key. The five bodies differ only in the field they touch. Nothing ties a quantity to its price except the similarity of the names, so no single value stands for "the grenade" and leads to both what it costs and how many the player holds.

That gap lands on the callers. The connect screen assigns its selected cost from StartRushPrice, LeadGamePrice, GrenadePrice or HealthPrice, depending on the item, and the item selection screen compares the player's gold with one named price after another. Any such code has to carry its own mapping from item to member. The mapping belongs with the item data, which already owns both halves.

I introduce a nested enum, BattleItem, with exactly the five items that have a held quantity. The stamina and random box prices, which the selection screen also uses, stay out of it because they have no quantity field here. Including them would force the quantity side to answer for items that are never counted, or to carry slots that mean nothing. The enum therefore promises that every member has both a price and a quantity, and the new methods can rely on that without special cases.

For storage I replace the five integers with one array indexed by the enum. The alternative is to keep the fields and write switches for reading and writing, but that leaves the masking expression in five getters and five setters and adds two more lists to keep in step. With an array, GetQuantity and SetQuantity each contain the XOR once, and the properties become thin names over them. The array length comes from the number of enum values, so there is no separate count to forget when an item is added.

Prices are a different matter. They are public fields, and callers read them directly by name, so turning them into an array would break those callers and probably the values saved for the component as well. GetPrice is therefore a switch that returns the existing field for each item. It is the one place where the item-to-price mapping is spelled out, and it reads the field at the moment of the call, so it always agrees with what a caller reading the field directly would see.

Take a KeyCode of 90 and a grenade count of 3. Today the setter stores 3 ^ 90, which is 89, in nGrenadeQuantity, and the getter returns 89 ^ 90, which is 3. Afterwards, setting GrenadeQuantity to 3 passes through SetQuantity and puts the same 89 in the grenade slot. GrenadeQuantity and GetQuantity(BattleItem.Grenade) both return 3, because they read the same slot. If GrenadePrice is 200, GetPrice(BattleItem.Grenade) returns 200, where today a caller has to know to pick GrenadePrice itself.

The compound uses need a moment's care. PlayerManager decrements HealthQuantity and the connect screen increments ShieldQuantity, and both run the getter and then the setter. With the same key and a health count of 3, the slot holds 89. The decrement reads 3 and writes 2, and the slot becomes 88. That is what the field would hold under the present code, so these statements compile and behave as before. The property names, their type and their accessibility do not change.

Start currently assigns zero through each of the five properties, which stores the masked form of zero rather than a bare zero. I make it walk the array and call SetQuantity for every slot. The order stays start rush, lead game, shield, grenade, health, since that is the enum order, and each slot ends with the same value. Before Start runs, a fresh array contains bare zeros, just as the five fields do, so an early read gives the same answer as today. A later item also gets its masked zero without anyone remembering to extend Start.

A number cast to BattleItem that matches no member is a programming mistake, and I don't want it to turn into a free item. GetPrice throws ArgumentOutOfRangeException in that case, and the quantity methods fail on the array bounds. The enum's numeric order is only an index within this component. It should not be taken for the order of the quantity columns in the item table or of the count labels: the selection screen shows health in label 2 and grenades in label 3, while here Grenade is 3 and Health is 4. The class comment tells readers to go only through the properties, which would no longer be accurate, so it has to mention access by BattleItem too.

A test should give the five prices distinct values and check that GetPrice returns the matching one for each item, since a crossed pair in the switch is the likeliest slip. It should also set five distinct quantities through the properties and read them back through GetQuantity, then do the reverse, with a nonzero KeyCode. Finally, it should check that every quantity reads zero after Start and that changing one item leaves the other four alone.

@@ -3,10 +3,18 @@
 /// <summary>
 /// The battle items on "GameItemDataSettings": their gold prices (designer data) and how many the
 /// player holds. The held quantities are stored XORed with MainRootScript.KeyCode, as the other
-/// user data is, so read and write them only through the properties.
+/// user data is, so read and write them only through the properties or by BattleItem.
 /// </summary>
 public class GameItemDataScript : MonoBehaviour
 {
+	/// <summary>
+	/// The battle items the player can hold. Each has both a price and a held quantity.
+	/// </summary>
+	public enum BattleItem
+	{
+		StartRush, LeadGame, Shield, Grenade, Health
+	}
+
 	private MainRoot	MainRootScript;
 
 	public int	StartRushPrice;						//스타트 러쉬 가격
@@ -24,11 +32,8 @@
 	[HideInInspector]
 	public int	RandomBoxType;
 
-	private int	nStartRushQuantity = 0;
-	private int	nLeadGameQuantity = 0;
-	private int	nShieldQuantity = 0;
-	private int	nGrenadeQuantity = 0;
-	private int	nHealthQuantity = 0;
+	//masked quantities, indexed by BattleItem
+	private int[]	nQuantities = new int[System.Enum.GetValues(typeof(BattleItem)).Length];
 
 	void Awake()
 	{
@@ -41,56 +46,83 @@
 	/// </summary>
 	void Start()
 	{
-		StartRushQuantity = 0;
-		LeadGameQuantity = 0;
-		ShieldQuantity = 0;
-		GrenadeQuantity = 0;
-		HealthQuantity = 0;
+		for (int i = 0; i < nQuantities.Length; i++)
+		{
+			SetQuantity((BattleItem)i, 0);
+		}
+	}
+
+	/// <summary>
+	/// The gold price of one of the given battle item.
+	/// </summary>
+	public int GetPrice(BattleItem Item)
+	{
+		switch (Item)
+		{
+		case BattleItem.StartRush:	return StartRushPrice;
+		case BattleItem.LeadGame:	return LeadGamePrice;
+		case BattleItem.Shield:		return ShieldPrice;
+		case BattleItem.Grenade:	return GrenadePrice;
+		case BattleItem.Health:		return HealthPrice;
+		default:	throw new System.ArgumentOutOfRangeException("Item");
+		}
+	}
+
+	/// <summary>
+	/// How many of the given battle item the player holds, unmasked.
+	/// </summary>
+	public int GetQuantity(BattleItem Item)
+	{
+		return nQuantities[(int)Item] ^ MainRootScript.KeyCode;
+	}
+	public void SetQuantity(BattleItem Item, int nValue)
+	{
+		nQuantities[(int)Item] = (nValue ^ MainRootScript.KeyCode);
 	}
 
 	public int StartRushQuantity
 	{
 		get
 		{
-			int	nRetVal = nStartRushQuantity ^ MainRootScript.KeyCode;
+			int	nRetVal = GetQuantity(BattleItem.StartRush);
 			return nRetVal;
 		}
-		set{nStartRushQuantity = (value ^ MainRootScript.KeyCode); }
+		set{SetQuantity(BattleItem.StartRush, value); }
 	}
 	public int LeadGameQuantity
 	{
 		get
 		{
-			int	nRetVal = nLeadGameQuantity ^ MainRootScript.KeyCode;
+			int	nRetVal = GetQuantity(BattleItem.LeadGame);
 			return nRetVal;
 		}
-		set{nLeadGameQuantity = (value ^ MainRootScript.KeyCode); }
+		set{SetQuantity(BattleItem.LeadGame, value); }
 	}
 	public int ShieldQuantity
 	{
 		get
 		{
-			int	nRetVal = nShieldQuantity ^ MainRootScript.KeyCode;
+			int	nRetVal = GetQuantity(BattleItem.Shield);
 			return nRetVal;
 		}
-		set{nShieldQuantity = (value ^ MainRootScript.KeyCode); }
+		set{SetQuantity(BattleItem.Shield, value); }
 	}
 	public int GrenadeQuantity
 	{
 		get
 		{
-			int	nRetVal = nGrenadeQuantity ^ MainRootScript.KeyCode;
+			int	nRetVal = GetQuantity(BattleItem.Grenade);
 			return nRetVal;
 		}
-		set{nGrenadeQuantity = (value ^ MainRootScript.KeyCode); }
+		set{SetQuantity(BattleItem.Grenade, value); }
 	}
 	public int HealthQuantity
 	{
 		get
 		{
-			int	nRetVal = nHealthQuantity ^ MainRootScript.KeyCode;
+			int	nRetVal = GetQuantity(BattleItem.Health);
 			return nRetVal;
 		}
-		set{nHealthQuantity = (value ^ MainRootScript.KeyCode); }
+		set{SetQuantity(BattleItem.Health, value); }
 	}
 }
